In the planning export, the group header row does not follow the columns it describes. It always begins at the same fixed sheet column and lays the groups side by side from there, so any change in how many ungrouped columns come first, or in column order, puts a group title above the wrong data. The title row should instead match the exported layout: every group title sits exactly over its own columns, ungrouped columns have nothing above them, and a group whose columns are not adjacent gets a title over each stretch. Otherwise readers misread the sheet.

The trouble starts in the call that writes the group header row. It passes the literal 12 as the start column, and the comment above it says the headers start at sheet column 12 and grow to the right. Nothing in that call relates 12 to the grid. It is right only while exactly twelve exported columns come before the first grouped one, and nothing enforces that.

The second half of the cause is in how the groups are described. GetGroupHeaderDetails returns a dictionary from group name to a tuple of header text and column count. It groups the columns by ColumnGroupName, drops the blank names and counts the rest. The position of each column is known at that moment, because the list is in display order, but it is thrown away. By the time AddGroupHeaderRow runs, all it has is a count per group.

With only counts available, AddGroupHeaderRow has to assume two things: that the first group begins at the given start column, and that every group follows the previous one with no gap. It computes the end column as start plus count minus one, stores that back into startColumnIndex and then steps past it. An ungrouped column between two groups shifts every later title left of its data, and any difference in the number of leading columns shifts the titles to one side or the other.

A concrete case shows it. Suppose eleven ungrouped columns come first, followed by a group of three. The grouped columns occupy sheet columns 11 to 13, yet the present lines merge the title over 12 to 14. Column 11 has no title and column 14 has one that does not belong to it. With twelve leading columns the two agree, which is why the fault can stay hidden in one particular layout.

A second case involves the order. Say the columns from 12 onwards belong to groups A, B, B, A. GroupBy collects both A columns into a single entry with a count of 2, so the present lines write A over 12 to 13 and B over 14 to 15. Columns 13 and 15 then carry the wrong title. No choice of start column can repair that, because the merged count itself no longer describes anything that exists on the sheet.

That rules out the smallest fix the code suggests, which is to replace 12 with the index of the first grouped column. It would cure the first example and leave both the gap and the split group wrong. What the writer needs is a position for every title, so I want the step that walks the columns to produce positions directly and the step that writes cells to do no arithmetic about neighbours.

I therefore describe each title as a small private GroupHeaderSpan holding the group name, the header text, the first column and the column count, with the last column derived from the latter two. A three-part tuple would also work, but Item2 and Item3 would both be integers with nothing to tell position from length, and the existing Item1 and Item2 already read poorly. The type stays nested and private since only the export needs it.

GetGroupHeaderSpans replaces the dictionary builder. It goes through the columns once by index. A column with a blank group name closes whatever run is open. A column whose name equals that of the open run extends it by one. Any other named column opens a new run at its own index. For A, B, B, A starting at 12, this gives A at 12, B over 13 to 14 and A again at 15, which is exactly what lies underneath. For the eleven-column case it gives one span over 11 to 13.

Repeating the title for a split group is a visible choice. The alternative would be one merged cell from the first to the last column of the group, but that would cover columns belonging to something else, and two interleaved groups would ask for overlapping merges. Repeating the text keeps each title honest about what is below it, and when a group is contiguous there is still only one cell for it.

AddGroupHeaderRow keeps its startColumnIndex parameter, but its meaning becomes the sheet column where exported column 0 sits, and the call passes 0. Each span is offset by it, so the method no longer changes the parameter while looping. The increment of startRowIndex after the loop has no reader in the method, so it goes too. I am relying on the column header and data rows also starting at sheet column 0; AddHeaderRow takes no start column, so that is probably so, and I should confirm it for both.

The styling of each title is left as it is: the same named style, the 11 point font and the Merge call apply to every span, including one that is a single column wide. The present code already reaches Merge with a count of 1, where start and end cell coincide, so the new spans of width one bring no new kind of call. Ungrouped columns simply have nothing written above them.

Two failure conditions deserve care because they are easy to alter by accident. Duplicate group names in the grid still make ToDictionary throw, and a column naming a group the grid does not define still throws KeyNotFoundException from the indexer. I keep both, since they point at a mistake in the grid definition and softening them is a separate decision. A grid without column groups now yields an empty list where it used to yield null, and the check on groups being non-null with a positive count treats the two alike.

Nothing outside the export should notice. The methods involved are private, and elsewhere in the program the view model is used only as a type argument in the module's initialisation, so no outside code depends on the dictionary's shape. The difference a user sees is confined to where the titles fall and to a split group showing its title more than once. When exactly twelve ungrouped columns lead and the groups follow contiguously, the cells written are the ones written today.

A test should pin down the positions and not just the texts. Useful layouts are a grid with eleven leading ungrouped columns and one group of three, expecting a merge over 11 to 13; an ungrouped column between two groups, expecting a gap in the title row; and the A, B, B, A order, expecting three titles. A group starting in the very first column should begin at sheet column 0. A grid with groups defined but no column naming one should leave the title row empty.

@@ -80,6 +80,24 @@
         private RelayCommand _saveActivityCommand;
 
         /// <summary>
+        /// One title in the exported group header row. It covers an unbroken run of exported
+        /// columns that belong to the same column group. Column positions are indexes into the
+        /// exported columns, not sheet columns.
+        /// </summary>
+        private class GroupHeaderSpan
+        {
+            public string GroupName { get; set; }
+
+            public string Header { get; set; }
+
+            public int FirstColumn { get; set; }
+
+            public int ColumnCount { get; set; }
+
+            public int LastColumn => FirstColumn + ColumnCount - 1;
+        }
+
+        /// <summary>
         /// Converts points to pixels at 0.75 points per pixel. For example, a 20 point row height
         /// becomes 26.67 pixels and an 8 point font becomes 10.67.
         /// </summary>
@@ -534,8 +552,9 @@
             row_number = 7;
             if (grid.ShowColumnHeaders)
             {
-                // Group headers start at sheet column 12 and grow to the right from there.
-                this.AddGroupHeaderRow(workbook, worksheet, row_number, 12, this.GetGroupHeaderDetails(grid, columns));
+                // Each group header is placed above the columns it describes, counted from sheet
+                // column 0.
+                this.AddGroupHeaderRow(workbook, worksheet, row_number, 0, this.GetGroupHeaderSpans(grid, columns));
 
                 row_number = 8;
                 this.AddHeaderRow(workbook, worksheet, row_number, columns);
@@ -694,10 +713,11 @@
         }
 
         /// <summary>
-        /// Each group becomes one merged, 11 point header cell spanning its column count. Nothing
-        /// is written when the grid has no column groups.
-        /// </summary>
-        private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, Dictionary<string, Tuple<string, int>> groups)
+        /// Each span becomes one merged, 11 point header cell above the columns it covers.
+        /// startColumnIndex is the sheet column of the first exported column. Ungrouped columns get
+        /// no cell, and nothing is written when there are no spans.
+        /// </summary>
+        private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList<GroupHeaderSpan> groups)
         {
             if (groups != null && groups.Count > 0)
             {
@@ -714,41 +734,64 @@
                 }
                 headerRowStyle = headerRowStyle.SetGridHeaderRowStyle();
 
-                foreach (var column in groups)
-                {
-                    var startCell = new CellIndex(startRowIndex, startColumnIndex);
-                    // The end column is start + count - 1, stored back into startColumnIndex and
-                    // then stepped past by one. For example, starting at 12, a group of 3 covers
-                    // columns 12 to 14 and the next group starts at 15.
-                    var endCell = new CellIndex(startRowIndex, (startColumnIndex = startColumnIndex + (column.Value.Item2 - 1)));
-                    worksheet.Cells[startCell, endCell].SetValue(column.Value.Item1);
+                foreach (var span in groups)
+                {
+                    // Every span carries its own position, so gaps left by ungrouped columns stay
+                    // empty. For example, a span of 3 that begins at column 11 covers 11 to 13.
+                    var startCell = new CellIndex(startRowIndex, startColumnIndex + span.FirstColumn);
+                    var endCell = new CellIndex(startRowIndex, startColumnIndex + span.LastColumn);
+                    worksheet.Cells[startCell, endCell].SetValue(span.Header);
                     worksheet.Cells[startCell, endCell].SetStyleName("GridHeaderRowStyle");
                     worksheet.Cells[startCell, endCell].SetFontSize(PointToPixelConverter(11));
                     worksheet.Cells[startCell, endCell].Merge();
-                    startColumnIndex++;
-                }
-                startRowIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Maps each column group name to its header text and the number of exported columns in it,
-        /// keeping groups in first-appearance order of the display-ordered columns; columns without
-        /// a group name are left out.
-        /// </summary>
-        private Dictionary<string, Tuple<string, int>> GetGroupHeaderDetails(RadGridView grid, IList<GridViewBoundColumnBase> columns)
-        {
-            Dictionary<string, Tuple<string, int>> groupHeaderDetails = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the display-ordered columns and returns one span for each unbroken run that shares
+        /// a column group name. A group whose columns are split by other columns yields one span
+        /// per run; columns without a group name are left out.
+        /// </summary>
+        private IList<GroupHeaderSpan> GetGroupHeaderSpans(RadGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            var spans = new List<GroupHeaderSpan>();
 
             if (grid.ColumnGroups != null && grid.ColumnGroups.Count > 0)
             {
                 // Group names must be unique in the grid, or ToDictionary throws.
                 var group = grid.ColumnGroups.ToDictionary(obj => obj.Name, obj => obj.Header);
-                // A column's group name that is absent from the grid's ColumnGroups throws
-                // KeyNotFoundException.
-                groupHeaderDetails = columns.GroupBy(obj => obj.ColumnGroupName).Where(obj => !string.IsNullOrWhiteSpace(obj.Key)).ToDictionary(obj => obj.Key, obj => new Tuple<string, int>(group[obj.Key].ToString(), obj.ToList().Count));
-            }
-            return groupHeaderDetails;
+                GroupHeaderSpan current = null;
+
+                for (int column = 0; column < columns.Count; column++)
+                {
+                    var groupName = columns[column].ColumnGroupName;
+
+                    if (string.IsNullOrWhiteSpace(groupName))
+                    {
+                        // An ungrouped column ends the run, even if the same group resumes after it.
+                        current = null;
+                    }
+                    else if (current != null && current.GroupName == groupName)
+                    {
+                        current.ColumnCount++;
+                    }
+                    else
+                    {
+                        // A column's group name that is absent from the grid's ColumnGroups throws
+                        // KeyNotFoundException.
+                        current = new GroupHeaderSpan()
+                        {
+                            GroupName = groupName,
+                            Header = group[groupName].ToString(),
+                            FirstColumn = column,
+                            ColumnCount = 1
+                        };
+                        spans.Add(current);
+                    }
+                }
+            }
+            return spans;
         }
 
 
